The conversion error record spells out each of its XML attribute names twice, once where it writes the element and once where it reads it back, and only a comment asks people to keep the two in step. The reading side also repeats the same look-up, null test and assignment for every attribute. A mistyped name would lose a value silently, because a missing attribute is allowed. Please remove this duplication so that each name and the "missing means unchanged" rule live in one place. The XML format, the loaded values and the exceptions must stay exactly as they are.

The write and read halves of this class are two hand-kept copies of one small format. WriteSerialization emits Value, ErrorLevel, ErrorType and ObjectName as string literals, and the LoadSerialization overload that takes an XmlNode looks up the same four literals. What ties them together is a comment saying the names must match. The compiler cannot enforce that, and the reader treats an absent attribute as normal, so a typo on either side produces no error: the property simply keeps what it had before.

The second repetition is in the loader. Four times it assigns att from node.Attributes, tests it against null and, if it is present, stores InnerText, twice after passing it through Convert.ToInt32 and an enum cast. The rule that a missing attribute leaves the property alone is therefore written out four times, and a fifth attribute would need yet another copy of it plus a matching literal in the writer.

I want the names as private constants used by both directions, and the look-up as a small static helper that takes the current value and returns it when the attribute is absent. Each property then loads in one statement that says which attribute feeds it. ReadIntAttribute builds on ReadAttribute by passing null as the fallback, so node.Attributes is indexed in a single spot. Null is a safe marker there, since an attribute that exists but is empty gives an empty string from InnerText, not null.

Two alternatives suggest themselves. XmlSerializer attributes could replace the manual code, but that would put the element name, the integer form of the enums and the optional attributes in the hands of another mechanism, which is a lot of risk for a tidy-up. A helper with an out parameter and a bool result would avoid assigning a property to itself, but it would keep an if block per attribute, which is most of the noise I am trying to remove.

The self-assignment deserves a thought. When an attribute is missing, the new statements write the property's own value back, whereas today the setter is not called at all. That is invisible as long as the setters only store the value, which is probably the case here and is quick to check. The enum values also pass through int on the way. The writer already converts them with Convert.ToInt32, so their values are expected to fit, and an ordinary enum comes back unchanged.

Take an element with Value="Question removed" and ErrorLevel="2" and nothing else. Today ErrorMessage becomes "Question removed", PKConversionErrorLevel becomes the member with value 2, and PKConversionError and ObjectName keep their earlier values. Under the new lines the first two come out the same, and the other two receive their own current values. Now take Value="x" with ErrorLevel="high". Today ErrorMessage is already "x" when Convert.ToInt32 throws FormatException. I keep the order Value, ErrorLevel, ErrorType, ObjectName, so the same exception leaves the same half-loaded state. An empty ErrorLevel also still throws, because the empty string reaches the conversion instead of being taken for a missing attribute.

On the writing side only the source of the names changes. The element is still called message, the attributes keep their order, and a level of 2 is still written as ErrorLevel="2". That matters because ARoom writes these records through WriteSerialization and PKConversionErrorList loads them from the outer XML of a node, so stored data may well depend on the format. The public signatures stay as they are, and the constants and helpers are private. The comment about matching names has to be reworded, since the constants now do what it asks of the reader.

A test should pin the literal attribute names in the written XML, not just a round trip: with shared constants, a wrong name would round-trip perfectly while breaking saved data. Beyond that, I would cover loading into an object that already has values from an element with no attributes, expecting nothing to change, and the non-numeric ErrorLevel case, checking both the FormatException and that ErrorMessage has already been set.

@@ -19,6 +19,11 @@
 		private string sErrorMessage;
         PKConversionErrorsType petPKConversionError;
         PKConversionErrorLevels pelPKConversionErrorLevel;
+        // Attribute names of the stored XML element. Saved data relies on these texts.
+        private const string ValueAttribute = "Value";
+        private const string ErrorLevelAttribute = "ErrorLevel";
+        private const string ErrorTypeAttribute = "ErrorType";
+        private const string ObjectNameAttribute = "ObjectName";
 		/// <summary>
 		/// Returning null gives this remoted object an infinite lease, so lease expiry never ends
 		/// it while proxies still refer to it.
@@ -55,13 +60,13 @@
 
 		public void WriteSerialization(XmlWriter writer)
 		{
-			// The attribute names here must match the ones LoadSerialization looks up. For
-			// example, a level whose enum value is 2 is written as ErrorLevel="2".
+			// LoadSerialization looks up the same attribute name constants. Enums are stored as
+			// integers: a level whose enum value is 2 is written as ErrorLevel="2".
 			writer.WriteStartElement("message");
-				writer.WriteAttributeString("Value",ErrorMessage);
-                writer.WriteAttributeString("ErrorLevel",Convert.ToInt32(PKConversionErrorLevel).ToString());
-                writer.WriteAttributeString("ErrorType",Convert.ToInt32(PKConversionError).ToString());
-                writer.WriteAttributeString("ObjectName",ObjectName);
+				writer.WriteAttributeString(ValueAttribute,ErrorMessage);
+                writer.WriteAttributeString(ErrorLevelAttribute,Convert.ToInt32(PKConversionErrorLevel).ToString());
+                writer.WriteAttributeString(ErrorTypeAttribute,Convert.ToInt32(PKConversionError).ToString());
+                writer.WriteAttributeString(ObjectNameAttribute,ObjectName);
 			writer.WriteEndElement();
 		}
         public void LoadSerialization(string serialization)
@@ -70,6 +75,17 @@
             xmldoc.LoadXml(serialization);
             LoadSerialization(xmldoc.DocumentElement);
         }
+        // Both helpers return current when the attribute is missing.
+        private static string ReadAttribute(XmlNode node, string name, string current)
+        {
+            XmlNode att = node.Attributes[name];
+            return att != null ? att.InnerText : current;
+        }
+        private static int ReadIntAttribute(XmlNode node, string name, int current)
+        {
+            string text = ReadAttribute(node, name, null);
+            return text != null ? Convert.ToInt32(text) : current;
+        }
 		/// <summary>
 		/// Every attribute is optional, and a missing one leaves its property unchanged. A
 		/// non-numeric ErrorLevel or ErrorType makes Convert.ToInt32 throw FormatException. A
@@ -77,26 +93,10 @@
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
-			XmlNode att = node.Attributes["Value"];
-			if(att!=null)
-			{
-				ErrorMessage = att.InnerText;
-			}
-            att = node.Attributes["ErrorLevel"];
-            if (att != null)
-            {
-                PKConversionErrorLevel = (PKConversionErrorLevels)Convert.ToInt32(att.InnerText);
-            }
-            att = node.Attributes["ErrorType"];
-            if (att != null)
-            {
-                PKConversionError = (PKConversionErrorsType)Convert.ToInt32(att.InnerText);
-            }
-            att = node.Attributes["ObjectName"];
-            if (att != null)
-            {
-                ObjectName = att.InnerText;
-            }
+			ErrorMessage = ReadAttribute(node, ValueAttribute, ErrorMessage);
+			PKConversionErrorLevel = (PKConversionErrorLevels)ReadIntAttribute(node, ErrorLevelAttribute, (int)PKConversionErrorLevel);
+			PKConversionError = (PKConversionErrorsType)ReadIntAttribute(node, ErrorTypeAttribute, (int)PKConversionError);
+			ObjectName = ReadAttribute(node, ObjectNameAttribute, ObjectName);
         }
 	}
 }
